The panel reads its language from the Language key in Rentelix.ini, but it only recognises the exact lower-case short codes. A value such as "EN", "Ja", "SC" or a full culture name like "de-DE" or "zh-Hant" is treated as unknown. The thread then silently switches to en-US, which also changes number and date formatting. The lookup should ignore case and accept the full culture names the panel supports. Anything unrecognised, including an empty value, should still fall back to en-US.

The constructor reads the DS section name from the CaseInfo section, then reads that section's Language value into `culture`. It looks that value up with `Array.IndexOf(shortCulture, culture)`. For strings, `Array.IndexOf` uses ordinary equality, which is ordinal and case-sensitive. So only "en", "de", "sc" and the other exact lower-case entries match. Anything else gives -1, and the ternary chooses "en-US". Both `CurrentCulture` and `CurrentUICulture` of the constructing thread are then set from that result.

An ini file is hand-edited, and Windows ini handling is case-insensitive for section and key names. It is natural to write "EN" or "Fr", or to write the culture name itself, such as "ja-JP". Today "FR" gives an index of -1 and a French installation formats numbers and dates as en-US. The same happens to "ja-JP". The table already holds the full names in `longCulture`, so accepting them costs nothing and involves no guessing.

I move the two parallel arrays out of the constructor into static readonly fields and keep their comment about the index pairing. I then add a small private static mapping method. It walks the arrays by index, compares the value to the short code and to the long name with `StringComparison.OrdinalIgnoreCase`, and returns the canonical `longCulture[i]` on a match. Otherwise it returns "en-US".

Returning the canonical entry rather than the user's spelling keeps `new CultureInfo(strCulture)` fed with exactly the names it receives today. I considered keeping `Array.IndexOf` and lower-casing the input first. That would cover short codes but not long names like "zh-Hans", whose canonical form has an upper-case letter. Ordinal-ignore-case comparison is also independent of the current thread culture, which is the thing being decided here. A culture-aware `ToLower` under a Turkish culture would turn "IT" into something other than "it".

The edge cases behave as follows. An empty value, from a missing file, section or key, matches neither array and still gives en-US, so the existing comment about the empty default stays true. An unknown code such as "xx" still falls back to en-US. Values that match today, such as "de" → "de-DE" and "sc" → "zh-Hans", map exactly as before.

Two examples show the difference. For "Ja", today `Array.IndexOf` returns -1 and the thread gets en-US; afterwards it matches "ja" at index 5 and the thread gets ja-JP. For "zh-hant", today it also falls back to en-US; afterwards it matches `longCulture[12]` and yields "zh-Hant". `GetString` and the resource manager are untouched, and only the neutral resources ship, so the strings that callers receive stay the same. Only the culture set on the thread differs for the newly accepted spellings. That affects formatting such as `m_nADFScanCount.ToString()` in the scanner code and any culture-sensitive parsing on that thread. MainWindow reads the same key, probably with its own mapping, and that still has to be checked so the two agree.

A test should pin down these cases: "FR" → fr-FR, "de-DE" → de-DE, "ZH-HANS" → zh-Hans, "" → en-US and "xx" → en-US.

@@ -15,6 +15,10 @@
     {
         private ResourceManager rm;
 
+        // Index i of shortCulture maps to index i of longCulture; "sc" is zh-Hans, "tc" zh-Hant.
+        private static readonly string[] shortCulture = { "en", "de", "es", "fr", "it", "ja", "tr", "ko", "nl", "pt", "ru", "sc", "tc", "pl" };
+        private static readonly string[] longCulture = { "en-US", "de-DE", "es-ES", "fr-FR", "it-IT", "ja-JP", "tr-TR", "ko-KR", "nl-NL", "pt-PT", "ru-RU", "zh-Hans", "zh-Hant", "pl-PL" };
+
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
 
@@ -28,11 +32,7 @@
             // so falls back to en-US.
             GetPrivateProfileString(strDSSection, @"Language", "", temp, 255, strIni);
             string culture = temp.ToString();
-            // Index i of shortCulture maps to index i of longCulture; "sc" is zh-Hans, "tc" zh-Hant.
-            string[] shortCulture = { "en", "de", "es", "fr", "it", "ja", "tr", "ko", "nl", "pt", "ru", "sc", "tc", "pl" };
-            string[] longCulture = { "en-US", "de-DE", "es-ES", "fr-FR", "it-IT", "ja-JP", "tr-TR", "ko-KR", "nl-NL", "pt-PT", "ru-RU", "zh-Hans", "zh-Hant", "pl-PL" };
-            int counter = Array.IndexOf(shortCulture, culture);
-            string strCulture = counter < 0 ? "en-US" : longCulture[counter];
+            string strCulture = MapCulture(culture);
             Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(strCulture);
             Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(strCulture);
             // Only the neutral (English) resources ship, so every culture falls back to them.
@@ -46,5 +46,22 @@
         {
             return this.rm.GetString(strForLocalization);
         }
+
+        /// <summary>
+        /// Maps a Language value, either a short code or a full culture name in any letter case,
+        /// to its culture name; anything unrecognised, including an empty value, gives en-US.
+        /// </summary>
+        private static string MapCulture(string culture)
+        {
+            for (int i = 0; i < shortCulture.Length; i++)
+            {
+                if (String.Equals(culture, shortCulture[i], StringComparison.OrdinalIgnoreCase) ||
+                    String.Equals(culture, longCulture[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return longCulture[i];
+                }
+            }
+            return "en-US";
+        }
     }
 }
